When BallParam.txt exists but lacks one of the sixteen keys, the loader leaves that value at whatever a fresh st_Physic holds. For a plain float field that is probably zero. A file written before a key existed, or trimmed by hand, then loads with no gravity, no bounce or no friction on some surface, and nothing warns about it. Missing keys should fall back to the same built-in defaults a new file is created with. Those defaults should be defined in one place, and callers should be able to get them without touching the file.

LoadPhysicParam starts every load with `m_physic = new st_Physic();` and then walks the lines of the file. Each line whose key text matches one of the sixteen `Contains` branches overwrites one field. The comment there is honest about it: a fresh instance is used so a key missing from the file is not carried over from an earlier load. It does not say what the key gets instead. The answer is the value a freshly constructed st_Physic has. Since the fields take `float.Parse` results and are probably plain floats, that is most likely 0.

Zero is a poor value for almost every one of these settings. A file without the `중력` line gives a ball that never comes down. A file without `회전저항` gives a spinning ball with no angular drag at all. The defaults the program clearly intends sit right there in CreateBallParam: -9.81 for gravity, 10 for angular drag, 0.4 for ball bounce, and so on. But they are written as literal text lines and only ever reach disk when the file is missing entirely. A partial file never benefits from them.

So the root cause is that the defaults exist only as file text, not as values the loader can start from. I want them as a st_Physic that is built in code. The loader can then start from that instead of from an empty instance. Each line in the file overrides only the field it names, and a missing line leaves the intended default in place.

I will add a public static GetDefaultPhysics that builds a new st_Physic, sets all sixteen fields to the values CreateBallParam writes today, and returns it. It reads and writes nothing on disk. I make it public because a settings screen probably wants the defaults too, for instance to offer a restore button, and it should not have to delete the file to get them. Each call returns a new instance, so a caller that changes what it gets back cannot disturb later loads.

Once the defaults live in code, CreateBallParam should not keep a second copy of them as text. Two tables that must agree are exactly the kind of thing that drifts. CreateBallParam becomes a single call: `SaveBallParam(GetDefaultPhysics())`. I checked that this writes the same file. SaveBallParam writes the keys in the order 중력, 공기저항, 공의질량, 회전저항, 공마찰력, 공바운스, then green, rough, bunker, fairway and apron friction and bounce. That is exactly the order of the current CreateBallParam lines. Invariant float formatting of -9.81f, 0.6f, 10f, 1f and 0f gives "-9.81", "0.6", "10", "1" and "0", which matches the hand-written text. The stored format does not change.

Another approach would be to keep the loader as it is and, when a key is missing, append the default line to the file. That adds a write to any load that finds a key missing. It also rewrites a file the user may be editing by hand, and it still needs the defaults as values somewhere. Starting from the defaults in memory is smaller and has no side effect on disk. If someone later wants the file filled in, the UI can save what GetPhysics returns.

I also considered turning the defaults into sixteen named constants. That spreads one table over sixteen declarations for no gain. A single method that fills one object reads like the file it mirrors.

Two examples. Take a file that holds only the line "중력:-5". Today GetPhysics returns Gravity -5 and every other field at the fresh-instance value, probably 0, so BallBounce is 0 and AngularDrag is 0. With the change, Gravity is still -5, BallBounce is 0.4 and AngularDrag is 10. Now take a file missing only the `벙커바운스` line. Today BunkerBounce is the empty value and every other field is as written. After the change, BunkerBounce is 0, which happens to equal its default, and nothing else differs. A complete file gives identical results before and after, because every field is overwritten by its line either way.

Several edge cases are unaffected. A blank line still splits to a single empty string, matches no key and is skipped. A line that matches a key but has no ':' still throws on `result[1]`. A value that is not a number still makes `float.Parse` throw. I leave both exceptions as they are: the task is about absent keys, not broken ones. The `Contains` chain and its first-match order are untouched, so `공마찰력` and `그린마찰력` still resolve the way they do now. An empty but existing file used to yield an all-zero st_Physic. It now yields exactly the defaults, the same values a freshly created file would load.

Callers see one intended difference, and only when a key is absent: they get its default instead of zero. The roundtrip the tests perform, GetPhysics followed by SaveBallParam and GetPhysics again, writes and reads all sixteen keys, so it behaves the same. The check that gravity reads as -5 depends on the file holding that line, which still overrides the default. ShortGameMgr applies whatever GetPhysics returns, so it simply stops receiving zeros for missing keys.

Comments need mending where the change makes them incomplete. The file header now says a missing key keeps its built-in default. The GetPhysics summary now says it returns what the file holds, with defaults for keys it lacks. The comment above the loader's first assignment now says it starts from the defaults rather than from an empty instance. The CreateBallParam summary still says it writes defaults and only runs when the file is missing, which stays true; I add that the values come from GetDefaultPhysics via SaveBallParam.

A test should write a file with a subset of keys and check that the missing ones come back at their defaults while the present ones keep their file values. A second test should delete the file, call GetPhysics, and compare the result field by field with GetDefaultPhysics. That proves the created file and the in-code table agree. A third test should check that changing an instance returned by GetDefaultPhysics does not affect the next call.

@@ -2,7 +2,8 @@
  * Loads and saves ball and surface physics values as "key:value" lines in BallParam.txt under the
  * streaming assets folder. GetPhysics rereads the file on every call, creating it with default
  * values first if it is missing. Lines are matched by key text, not by position, so the write
- * order in SaveBallParam does not matter to the loader.
+ * order in SaveBallParam does not matter to the loader. A key the file lacks keeps its built-in
+ * default from GetDefaultPhysics, the same value a newly created file would hold.
  */
 using UnityEngine;
 using System.Globalization;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Always reloads from disk first, so it returns what the file holds now, including changes
-    /// just written by SaveBallParam.
+    /// just written by SaveBallParam. Any key the file lacks comes back at its built-in default.
     /// </summary>
     public static st_Physic GetPhysics()
     {
@@ -25,9 +26,9 @@
 
     public static void LoadPhysicParam()
     {
-        // Starts from a new st_Physic on each load, so a key missing from the file is not carried
-        // over from an earlier load.
-        m_physic = new st_Physic();
+        // Starts from the built-in defaults on each load, so a key missing from the file takes its
+        // default value rather than an empty one or one carried over from an earlier load.
+        m_physic = GetDefaultPhysics();
         if (File.Exists(strFullDataPath) == false)
         {
             CreateBallParam();
@@ -144,27 +145,37 @@
     }
 
     /// <summary>
-    /// Writes the default values, and only runs when the file is missing.
+    /// The built-in values, used for a new file and for any key the file lacks. Returns a new
+    /// st_Physic on each call and neither reads nor writes the file.
+    /// </summary>
+    public static st_Physic GetDefaultPhysics()
+    {
+        st_Physic p = new st_Physic();
+        p.Gravity = -9.81f;
+        p.Drag = 0.6f;
+        p.Mass = 0.6f;
+        p.AngularDrag = 10f;
+        p.BallFriction = 0.1f;
+        p.BallBounce = 0.4f;
+        p.GreenFriction = 0.1f;
+        p.GreenBounce = 0.6f;
+        p.RoughFriction = 0.8f;
+        p.RoughBounce = 0.2f;
+        p.BunkerFriction = 1f;
+        p.BunkerBounce = 0f;
+        p.FairwayFriction = 0.1f;
+        p.FairwayBounce = 0.4f;
+        p.ApronFriction = 0.7f;
+        p.ApronBounce = 0.6f;
+        return p;
+    }
+
+    /// <summary>
+    /// Writes the default values from GetDefaultPhysics through SaveBallParam, one line per key in
+    /// its order, and only runs when the file is missing.
     /// </summary>
     private static void CreateBallParam()
     {
-        StreamWriter writer = File.CreateText(strFullDataPath);
-        writer.WriteLine("중력:-9.81");
-        writer.WriteLine("공기저항:0.6");
-        writer.WriteLine("공의질량:0.6");
-        writer.WriteLine("회전저항:10");
-        writer.WriteLine("공마찰력:0.1");
-        writer.WriteLine("공바운스:0.4");
-        writer.WriteLine("그린마찰력:0.1");
-        writer.WriteLine("그린바운스:0.6");
-        writer.WriteLine("러프마찰력:0.8");
-        writer.WriteLine("러프바운스:0.2");
-        writer.WriteLine("벙커마찰력:1");
-        writer.WriteLine("벙커바운스:0");
-        writer.WriteLine("페어웨이마찰력:0.1");
-        writer.WriteLine("페어웨이바운스:0.4");
-        writer.WriteLine("에이프론마찰력:0.7");
-        writer.WriteLine("에이프론바운스:0.6");
-        writer.Close();
+        SaveBallParam(GetDefaultPhysics());
     }
 }
